The methods that send stop, home, alarm-reset and output calls to the axes, grippers and tips each spell out the concrete component type for themselves. That type is written three times for the axes, three for the grippers and twice for the tips, so replacing one component class means hunting through every forwarding method. I want each of these three types settled once in this class, with a clear statement of what a null or wrong object does. Method names, signatures, results and exception types must stay exactly as they are.

Each of these methods takes its component as a plain object, casts it, and forwards a single call. The cast is where the knowledge of the concrete type sits, and it is repeated in every body. m1T5wxXHxak5exwVofK, SPgClGXXOkayUh7eliK and XL9hK7X3EIlqQBruqIe all cast to DriverManager.AxesComp. GiubFxXjrRfd42hYem2, Qe6NgiX2isJ38Nbe3as and wmH6eoX7gnLlKThA5ae cast to DriverManager.GrippersComp, and YGxZSCX8gpktKoxyBuT and x0DmxFXl5B50fhLiroH cast to DriverManager.TipsComp.

Nothing misbehaves today, so this is purely about where the decision lives. If the tips class were replaced by another type, both the stop call and the home call would have to follow. They sit in separate groups of methods, so it is easy to move one and overlook the other. The compiler would not necessarily object, because the parameter is object and the old cast stays legal for as long as the old class exists. The mistake would then appear as an InvalidCastException at the moment somebody asks the tips to stop or home.

I plan three small private static methods, AsAxesComp, AsGrippersComp and AsTipsComp, each returning its argument cast to the one type it is named for. The eight forwarding methods call these and then make the same member call as before. I put them right after the SetDO forwarder, the first method that needs one, so they sit at the head of the calls that use them. The gain is not a shorter class, since three documented methods take more room than eight casts; the gain is that each type is chosen in one spot.

The obvious alternative is to type the parameters, so that the casts vanish altogether. That changes signatures which callers probably use with values they hold only as object, so it would push the casts outward rather than remove them. A single generic cast method is no better: every call would still have to name DriverManager.AxesComp or its sibling as the type argument, and the repetition would survive in another form. I also leave the SupportsComp forwarder for the fan speed alone, because a helper pays off only where several methods share a type.

Failure behaviour needs care, because these are hardware calls. Passing null to YGxZSCX8gpktKoxyBuT now gets through the cast and fails with NullReferenceException when Stop is called on it. With AsTipsComp(e).Stop() the helper hands back null and the failure comes from the same member call, with the same exception type. Passing a grippers component to XL9hK7X3EIlqQBruqIe throws InvalidCastException before StopMoveAll is reached, and it still does, only the throw now happens inside AsAxesComp. The stack trace may therefore carry one more frame. I use a direct cast and not the as operator, which would turn a wrong type into a null and change the exception.

The ordinary path is just as easy to compare. For m1T5wxXHxak5exwVofK with an axes component, the string "lamp" and true, the present line calls SetDO("lamp", true) and returns its bool; the new line makes that same call and returns the same bool. The order of the casts holds too: the component is cast first and the string second, so if both arguments have the wrong type, the component is still the one that fails.

The NoInlining attributes on the forwarding methods stay where they are. The new methods do not get the attribute, since they are private and nothing outside the class can depend on them as separate calls. The tests build this machine through the string "Engine.MachinemRNA", so the class name has to stay put, and it does.

A test should pin down three things for each component type: the bool from the driver call comes back unchanged, null gives NullReferenceException, and a different component type gives InvalidCastException. The two-argument home calls deserve a check that the name and the int arrive as passed. Whether the component classes can be constructed without hardware still has to be checked; if they cannot, the null and wrong-type cases remain cheap to cover.

@@ -518,7 +518,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool m1T5wxXHxak5exwVofK(object e, object o, bool t)
         {
-            return ((DriverManager.AxesComp)e).SetDO((string)o, t);
+            return AsAxesComp(e).SetDO((string)o, t);
+        }
+
+        /// <summary>
+        /// Names the axes component type once for the forwarding calls here. A null passes the
+        /// cast, so the call made on the result throws NullReferenceException, and an object of
+        /// another type throws InvalidCastException.
+        /// </summary>
+        private static DriverManager.AxesComp AsAxesComp(object e)
+        {
+            return (DriverManager.AxesComp)e;
+        }
+
+        /// <summary>
+        /// Does the same for the grippers component, with the same outcome for a null or an object
+        /// of another type.
+        /// </summary>
+        private static DriverManager.GrippersComp AsGrippersComp(object e)
+        {
+            return (DriverManager.GrippersComp)e;
+        }
+
+        /// <summary>
+        /// Does the same for the tips component, with the same outcome for a null or an object of
+        /// another type.
+        /// </summary>
+        private static DriverManager.TipsComp AsTipsComp(object e)
+        {
+            return (DriverManager.TipsComp)e;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -554,7 +582,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool SPgClGXXOkayUh7eliK(object e)
         {
-            return ((DriverManager.AxesComp)e).ResetAxisAlarm();
+            return AsAxesComp(e).ResetAxisAlarm();
         }
 
         /// <summary>
@@ -564,19 +592,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool XL9hK7X3EIlqQBruqIe(object e)
         {
-            return ((DriverManager.AxesComp)e).StopMoveAll();
+            return AsAxesComp(e).StopMoveAll();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool GiubFxXjrRfd42hYem2(object e)
         {
-            return ((DriverManager.GrippersComp)e).StopMoveAll();
+            return AsGrippersComp(e).StopMoveAll();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool YGxZSCX8gpktKoxyBuT(object e)
         {
-            return ((DriverManager.TipsComp)e).Stop();
+            return AsTipsComp(e).Stop();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -602,7 +630,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool x0DmxFXl5B50fhLiroH(object e)
         {
-            return ((DriverManager.TipsComp)e).HomeAll();
+            return AsTipsComp(e).HomeAll();
         }
 
         /// <summary>
@@ -621,13 +649,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool Qe6NgiX2isJ38Nbe3as(object e, object o, int t)
         {
-            return ((DriverManager.GrippersComp)e).HomeMove((string)o, t);
+            return AsGrippersComp(e).HomeMove((string)o, t);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool wmH6eoX7gnLlKThA5ae(object e, object o, int t)
         {
-            return ((DriverManager.GrippersComp)e).HomeMoveSingleAxis((string)o, t);
+            return AsGrippersComp(e).HomeMoveSingleAxis((string)o, t);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
